The lineup export popup only copies a roster to teams the user has ticked one at a time. Someone who wants the same lineup on every other team they own has to tick each row, and one missed row leaves that team with a different roster.

Offer a single action, bindable from the view as ExportLineupToAllCommand, that exports to every team in the list whatever is ticked. It should ask for confirmation in its own words, be unavailable until there is a team to export to, and never overlap with a ticked export. Exporting ticked teams otherwise behaves as it does now.

The popup has one way to choose destinations. ExportLineup takes Teams, keeps the entries whose AddedToExportList is true, and returns early if none are left. For someone with three teams that is fine, but the work grows with the number of teams, and the most natural wish in a popup like this, putting this lineup everywhere, is the one that costs the most taps.

The cost is more than tedium. The confirmation reports how many teams are selected but not how many there are. With other teams 12, 40 and 57 and only 12 and 40 ticked, the prompt ends with "to the 2 selected teams?", which looks perfectly normal to a user who believes everything is ticked. Team 57 keeps its old roster and nothing in that message says so.

The list itself is already right for the purpose. Refresh removes the team whose LTUID equals SiteSettings.LTUID before it calls ReplaceRange, so Teams holds exactly the other teams. The set-lineup page view models also fill SourceLTUIDForExport from SiteSettings.LTUID, so the source of the copy is the team that has been filtered out. An action that takes the whole of Teams therefore needs no filter of its own.

The obvious alternative is a select-all that sets AddedToExportList on every team and leaves the user to press export. I decide against it because it rests on Team announcing that property to its bound checkbox, which would still have to be checked; if it does not, the rows would look unticked while the export treats them as ticked. It would also overwrite a selection the user has built by hand. A direct command reads Teams, writes nothing to it, and still stops at a confirmation.

Both routes need the same steps after the destinations are known: prompt, send, report, close. I do not want a second copy of that, so the part from the prompt onward becomes a private method that receives the team list and the confirmation text. ExportLineup keeps its own selection step, its early return and its exact wording, then hands over. The new command builds its list and its own sentence and hands over to the same method, so a later change to how results are reported reaches both.

The wording has to differ, because "selected teams" would be untrue when the ticks are ignored. For 12, 40 and 57 the new prompt ends with "to all of your other teams (3)?", whether none, one or all of them are ticked. Putting the number in brackets also keeps the sentence readable when there is just one other team. Through ExportLineup with 12 and 40 ticked, the prompt still says 2 selected teams, as it does today.

Availability needs care. Teams starts empty and is filled only after a web call, so a command that is always enabled could be pressed too early, and a message claiming there are no other teams would then be false. I prefer a boolean that starts false and is set from the filtered list's count right after ReplaceRange, with the command's CanExecute tied to it. The toolkit already generates the properties and commands here, and its attribute for re-evaluating a command when a property changes fits directly. A user with only the current team ends with a count of 0 and the action stays disabled; one other team is enough to enable it.

A second command also opens a gap that one command does not have. By default the toolkit's asynchronous relay command refuses to start again while its own execution is in progress, but that protection does not extend to a sibling. Without a guard, a user could confirm a ticked export and start the all-teams one while the first is still waiting on the server. Each command therefore checks whether the other is running and returns if so. I leave the existing isBusy property alone, since the view probably binds to it and setting it could alter what is displayed.

The all-teams command copies Teams into a new list before prompting, just as the ticked route works on its own filtered list. If Appearing reloads the collection while the prompt is open, the number the user agreed to and the teams sent still match. The header comment describes ExportLineup as the only export route, so it has to mention the second one.

Tests should pin down that the all-teams command cannot execute before loading or when only the current team comes back, and that it can once another team is present. With 12, 40 and 57 loaded and only 12 ticked, it should target all three and leave the ticks as they were, while ExportLineup should still target 12 alone with its present wording. A further case should hold one export open and check that the other command does nothing. The view still needs a button bound to the new command before users can reach it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user copy one team's lineup to other teams they own, from a popup. The contest type and
  * source team arrive as navigation query values, and Appearing loads the user's teams into Teams,
- * which the view binds to. ExportLineup gathers the teams whose AddedToExportList is set and asks
- * for confirmation. It then sends their LTUIDs to the matching export endpoint, sets
- * LineupExported on success, and closes the top popup.
+ * which the view binds to. ExportLineup gathers the teams whose AddedToExportList is set, while
+ * ExportLineupToAll takes every team in Teams whatever is ticked. Both ask for confirmation, then
+ * send the LTUIDs to the matching export endpoint, set LineupExported on success, and close the
+ * top popup.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,11 @@
   private bool isBusy;
   [ObservableProperty]
   private bool lineupExported;
+  // False until Refresh has loaded at least one team other than the current one. It decides
+  // whether ExportLineupToAll can be used.
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(ExportLineupToAllCommand))]
+  private bool hasOtherTeams;
   public string ContestType = string.Empty;
   public string SourceLTUIDForExport = string.Empty;
 
@@ -72,12 +78,19 @@
     // ReplaceRange swaps the bound collection's contents in one step, leaving only teams other
     // than the current one.
     Teams.ReplaceRange(tempTeamsList);
+    HasOtherTeams = tempTeamsList.Count > 0;
 
   }
 
   [RelayCommand]
   async Task ExportLineup()
   {
+    // A command only blocks itself while it runs, so the other export has to be checked here.
+    if (ExportLineupToAllCommand.IsRunning)
+    {
+      return;
+    }
+
     //get the checked teams in a list
     List<Team> exportList = Teams.ToList().FindAll(t => t.AddedToExportList == true);
     if (exportList.Count == 0)
@@ -86,9 +99,32 @@
       return;
     }
 
+    var alertMessage = "Are you sure you want to export the roster for this team to the " + exportList.Count + " selected teams?";
+    await ExportLineupToTeams(exportList, alertMessage);
+  }
+
+  // Exports to every team in the list. The ticks are neither read nor changed.
+  [RelayCommand(CanExecute = nameof(HasOtherTeams))]
+  async Task ExportLineupToAll()
+  {
+    if (ExportLineupCommand.IsRunning)
+    {
+      return;
+    }
+
+    // Copied before the prompt, so a reload of Teams cannot change what the user agreed to.
+    List<Team> exportList = Teams.ToList();
+
+    var alertMessage = "Are you sure you want to export the roster for this team to all of your other teams (" + exportList.Count + ")?";
+    await ExportLineupToTeams(exportList, alertMessage);
+  }
+
+  // Shared by both export commands: asks the user to confirm alertMessage, then exports the
+  // lineup to the teams in exportList and reports the result.
+  async Task ExportLineupToTeams(List<Team> exportList, string alertMessage)
+  {
     bool answer = false;
 
-    var alertMessage = "Are you sure you want to export the roster for this team to the " + exportList.Count + " selected teams?";
     // The prompt is shown on the topmost popup when one exists so that it appears above this
     // popup; otherwise it is shown on the Shell page.
     var alertPopup = MopupService.Instance.PopupStack.LastOrDefault();
